When the household changes, a sim that leaves the tracked set loses its challenge progress, and a sim that joins always starts from zero. Progress should survive a sim's absence and be restored on return, so that switching households does not wipe it.

PatchNodes builds a new mSimDictionary from the given sims. Sims still in the list keep their node objects, every other sim gets a blank node, and the nodes of sims that are no longer listed are simply dropped. The method never consults mInactiveSimDictionary, although that dictionary already holds progress for sims outside the active set. The progress is therefore lost in both directions: nothing is set aside when a sim leaves, and nothing is looked up when a sim joins.

I use mInactiveSimDictionary for this because Save already writes it out, so progress that is set aside should also reach the save without any change to the format. For a joining sim I still create the new node and copy InternalCount, Fulfilled and CompletionCount into it. Reusing the stored object would be shorter, but entries loaded from saved data are plain ChallengeNode objects without subjects, whereas an active node needs its NodeSubjectArray. After the loop I rebuild the inactive dictionary from the old inactive entries and the old active nodes, leaving out every sim that is now active. This keeps a sim from being in both dictionaries, where Save would probably write two entries for it.

Take sim 7 with CompletionCount 2 and InternalCount 3. A call with only sim 9 followed by a call with only sim 7 currently gives sim 7 a blank node. With the new lines, the first call moves the node of sim 7 to the inactive dictionary. The second call creates a node with CompletionCount 2 and InternalCount 3, and sets sim 9 aside instead.

mInactiveSimDictionary can be null, so both the lookup and the rebuild allow for that. When there is no previous active dictionary, sims still start with fresh nodes. A returning sim that was fulfilled is fulfilled again at once, and copying the flag here sends no event. Whether a reset should also reach progress that is set aside still has to be checked. A test should pin down the leave-and-return case, a joining sim with a loaded entry, and that no sim ends up in both dictionaries.

@@ -1,6 +1,6 @@
 /*
  * Tracks challenge progress for each sim, with a ChallengeNode per SimDescriptionId.
- * mSimDictionary holds the sims currently tracked, and mInactiveSimDictionary holds saved entries
+ * mSimDictionary holds the sims currently tracked, and mInactiveSimDictionary holds kept entries
  * for sims outside that set. CreateNodes builds fresh nodes for the given sims and overlays saved
  * progress from mXmlNodeFromSaveData. HouseholdChanged calls PatchNodes, which rebuilds the active
  * set for the selected household and keeps the nodes of sims that are still present.
@@ -29,8 +29,8 @@
 		/// </summary>
 		protected PairedListDictionary<ulong, ChallengeNode> mSimDictionary;
 		/// <summary>
-		/// Saved progress for sims outside the active set, kept only so that Save can write it out
-		/// again.
+		/// Progress of sims outside the active set, kept so that Save can write it out again and
+		/// PatchNodes can restore it.
 		/// </summary>
 		protected PairedListDictionary<ulong, ChallengeNode> mInactiveSimDictionary;
 
@@ -92,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Existing node objects are kept for sims still in the list, and new sims get blank nodes.
-		/// Sims no longer in the list are dropped; they are not moved to mInactiveSimDictionary.
+		/// Existing node objects are kept for sims still in the list. Other sims get new nodes, with
+		/// any progress held in mInactiveSimDictionary copied in. Nodes of sims no longer in the
+		/// list move to mInactiveSimDictionary.
 		/// </summary>
 		public void PatchNodes(List<Sim> sims)
 		{
@@ -123,8 +124,31 @@
 					}
 					value.NodeSubjectArray = new ChallengeNodeSubject[mNodeSubjectCount];
 					Array.Copy(mNodeSubjects, value.NodeSubjectArray, mNodeSubjectCount);
+					if (mInactiveSimDictionary != null && mInactiveSimDictionary.ContainsKey(sim.SimDescription.SimDescriptionId))
+					{
+						ChallengeNode inactiveNode = mInactiveSimDictionary[sim.SimDescription.SimDescriptionId];
+						value.InternalCount = inactiveNode.InternalCount;
+						value.Fulfilled = inactiveNode.Fulfilled;
+						value.CompletionCount = inactiveNode.CompletionCount;
+					}
 					mSimDictionary[sim.SimDescription.SimDescriptionId] = value;
 				}
+				// Rebuilt without the sims that are now active, so that no sim is in both dictionaries.
+				PairedListDictionary<ulong, ChallengeNode> inactiveNodes = new PairedListDictionary<ulong, ChallengeNode>();
+				foreach (PairedListDictionary<ulong, ChallengeNode> source in new[] { mInactiveSimDictionary, pairedListDictionary })
+				{
+					if (source != null)
+					{
+						foreach (KeyValuePair<ulong, ChallengeNode> item in source)
+						{
+							if (!mSimDictionary.ContainsKey(item.Key))
+							{
+								inactiveNodes[item.Key] = item.Value;
+							}
+						}
+					}
+				}
+				mInactiveSimDictionary = inactiveNodes;
 				return;
 			}
 			foreach (Sim sim2 in sims)
@@ -284,7 +308,7 @@
 						else
 						{
 							// Entries for untracked sims become plain nodes without subjects, kept
-							// only for saving.
+							// for saving and for PatchNodes to restore.
 							mInactiveSimDictionary[simId] = new ChallengeNode(this);
 							mInactiveSimDictionary[simId].InternalCount = num;
 							mInactiveSimDictionary[simId].Fulfilled = fulfilled;
